Content can be added to a playlist unsorted, but nothing can put it in sequence order afterwards. Callers that build a list in arbitrary order, or replace it through ContentList, have no way to get the same ordering AddContent gives when sorting is requested.

AddContent already knows the playlist's ordering rule. When sort is true, an entry whose SeqNO is "s" is appended at the end. Any other entry is inserted before the first existing entry that is "s" or has a numerically larger SeqNO. When sort is false, the entry is simply appended. That makes the order depend entirely on what each caller passed at insertion time. A list filled with sort set to false, or assigned wholesale through the ContentList setter, stays in whatever order it arrived in. The rule cannot be applied to it later.

I want a public method that reorders the existing list by that same rule. Rather than write a second comparer, which could drift from the insertion logic, I rebuild the list by feeding every entry back through AddContent with sort set to true. The insertion loop breaks only on an "s" entry or a strictly larger SeqNO, so entries with equal numbers keep their relative order and the rebuild is stable. "s" entries end up at the end in their original order. A list that is null or has fewer than two entries is left alone.

There are edge cases. A non-numeric SeqNO other than "s" makes int.Parse throw, just as it does in AddContent today. If that happens midway, I restore the original list before rethrowing, so the playlist is never left half-sorted. Null elements are skipped by AddContent, so they disappear from the list during a sort. I think that is acceptable because nothing downstream can use them. The `<param name="sort">` documentation is empty now. I fill it in to describe both modes and point to the new method. Existing callers are unaffected. Nothing else in the class changes, including toXMLString.

For example, adding SeqNO values "3", "1", "s", "2" with sort false leaves the list as 3, 1, s, 2, and that is all the present code can offer. After the new sort it reads 1, 2, 3, s. Two entries that both have "2", added as a then b, remain a, b. A test should pin down this ordering, the stability for equal numbers, and that a bad SeqNO leaves the list exactly as it was.

@@ -71,7 +71,7 @@
         /// 压入一个媒体内容到播放表
         /// </summary>
         /// <param name="content_info"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">为true时按SeqNO插入排序,序号为"s"的内容放在最后;为false时直接追加到末尾,之后可调用SortContentList排序</param>
         public void AddContent(ContentInfor content_info, Boolean sort)
         {
             if (content_info == null)
@@ -111,6 +111,31 @@
         }
 
         /// <summary>
+        /// 按SeqNO重新排列播放表的媒体列表,序号为"s"的内容排在最后,序号相同的保持原有顺序
+        /// </summary>
+        public void SortContentList()
+        {
+            if (this._content_list == null || this._content_list.Count < 2)
+            {
+                return;
+            }
+            ArrayList old_list = this._content_list;
+            this._content_list = new ArrayList();
+            try
+            {
+                foreach (ContentInfor info in old_list)
+                {
+                    this.AddContent(info, true);
+                }
+            }
+            catch
+            {
+                this._content_list = old_list;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 以XML形式输出成字符串
         /// </summary>返回XML格式的字符串
         /// <returns></returns>
